HandleShooting repeats the same logic in many places, so one rule can drift between copies. The aim feedback spells out the crosshair recolouring three times and has two identical "not on a target" branches. The upgrade divisors are long ternary chains that read PlayerPrefs once per comparison. Every damage branch repeats the sniper-or-rifle roll and the hit markers, and drones and vehicles explode through copied code. The shooting rules should each be written once. Damage values, aim feedback and kill handling must stay exactly as they are.

The class has grown by copying, and the copies now hide the few numbers that differ between weapons and targets. I want each rule in one place, with only the per-target values left at the call sites. Nothing a player or another script sees should change.

I start with Awake. sniperDifficulties and rifleDifficulties are built from ternary chains that call PlayerPrefs.GetInt on the same key up to seven times. Each arm divides Level_Selection.currentDifficulty by a fixed constant. The sniper divisors by level are 1 (the plain value), 1.5, 1.75, 3, 3.5 and 4, with 5 for anything else. The rifle divisors are 1, 1.5, 1.75, 2.25, 3, 4 and 6, with 15 for anything else. That is really a lookup table with a fallback. I want two static float tables and a small UpgradeDivisor that takes the stored level, the table and the fallback. It returns the table entry when the level is a valid index and the fallback otherwise, and each key is read once.

The fallback has to match the old "else" arm exactly. In the old chain any value that is not 0 through 5 (or 0 through 6 for the rifle) reaches the last arm, and that includes negative values someone might have stored. The bounds check therefore has to reject negative indices as well as values past the end, rather than clamping them. Level 0 used to yield currentDifficulty itself, and now yields currentDifficulty / 1f. Dividing a float by one is exact, and an integer currentDifficulty gets promoted the same way it was in the other arms, so the result is bit-for-bit the same. The comment above the chains still holds: difficulty 3 with rifle level 4 gives 3 / 3 = 1 through the table, and a rifle level of 9 gives 3 / 15 = 0.2 through the fallback, just as before.

Next is the aim probe in FixedUpdate. The raycast has three outcomes. It can hit a targetable tag, hit something else, or miss. The last two branches are word for word the same: hide HealthCanvasTemp if it is set, then run a five-step loop that paints the crosshair white. The red case has the same loop with a different colour. I want to collapse this into one condition, the raycast succeeding and the tag being one of EnemyBody, EnemyHead, drone or EnemyVehicle, with a single else for everything else. The && short-circuits, so the tag is never read when the ray misses, just as the nested form never read it.

I want the tag test to be a static IsTargetTag helper. Choosing the health canvas by tag becomes a static TargetHealthCanvas helper: DroneSys for drones, VehicleAI for vehicles, and EnemyBehavior otherwise. The loop becomes SetCrossHairColor. The comment about the crosshair's first child needing five children moves onto that helper, and the comment about the canvas living on a different component per tag moves onto TargetHealthCanvas, so both stay true. The print of the hit collider's name stays in the red branch, where it ran before.

Take two aim cases. A ray that reaches an obstacle 200 units away used to go into the outer if, fail the tag test, hide the old canvas and paint white. Now the tag test fails the combined condition and the one else does the same thing. A ray that finds nothing within 500 units used to take the outer else. Now the raycast part of the condition fails and it takes that same else. An EnemyHead hit still goes through EnemyBehavior and still paints red.

RaycastShoot is where most of the copying is. The body, drone and vehicle branches each contain the same if on selectedGun == "sniper". One arm divides a sniper range by sniperDifficulties and the other divides a rifle range by rifleDifficulties, and only the four numbers differ: 50–75 and 5–15 for bodies, 25–75 and 5–15 for drones, 15–30 and 1–5 for vehicles. I want RollDamage to take those four bounds and return one UnityEngine.Random.Range draw for the current gun. Under it sits RifleDamage for the rifle half. I split out RifleDamage because the head branch has no sniper range at all. A sniper head hit sets Health to 0, and only the rifle arm rolls. Passing dummy sniper bounds to RollDamage there would hide that rule, so that branch keeps its own sniper check and calls RifleDamage for the rifle case.

The arithmetic has to match. The old code divided integer literals by a float divisor, so 50 / sniperDifficulties was already a float division. Passing 50 as a float parameter and dividing inside the helper gives the same value. Health fields take the result through -=, which only compiles because they are floats, so the helper's float return fits. Only one Random.Range call is made per hit, as before, so the sequence of random draws does not shift. For a vehicle hit by the rifle with rifleDifficulties equal to 1, the old and new code both draw from 1 to 5. For a drone hit by the sniper with sniperDifficulties of 5, both draw from 5 to 15.

Every damaging branch also fires two hit markers. It sets the "ShowHealth" trigger on the animator of the target health canvas's child 1, and the "isShooting" trigger on the crosshair's child 2. The body branch fires them canvas first and the head branch fires them crosshair first. They go to two independent animators, so the order has no effect, and one ShowHitFeedback that takes the canvas covers all four branches. The head branch passes the canvas from GetComponentInParent<EnemyBehavior>, the body branch from GetComponent<EnemyBehavior>, as each does today, so the lookup differences between head and body colliders are kept.

The drone and vehicle death blocks both instantiate the target's Explosive at the hit point, emit 5 particles from its EllipsoidParticleEmitter and schedule it for destruction after 5 seconds. SpawnExplosion takes the prefab and the point and does those three steps. In the drone block, Destroy(explosion, 5f) now runs before EnemiesRemainig is decremented and the drone is destroyed, instead of after. Destroy with a delay only schedules the removal, and nothing between those statements reads the explosion, so the reorder has no effect. The drone still disables its child animator first, still lowers the count, and is still destroyed at once. The vehicle still does not touch the count. I rewrite the drone comment so it no longer describes the particle count that now lives in the helper.

I leave the kill handling in the body and head branches and in lastBullet alone, even though it looks similar. The differences there matter. The head path in RaycastShoot destroys the whole EnemyBehavior root, while lastBullet destroys only the hit object. Only the head path freezes the rigidbody during a normal shot. One helper would need enough switches to be harder to read than the code it replaces. The obstacle, block and human branches have no duplicated rule worth extracting either.

I also considered storing the GetComponent results in locals inside each branch. That only changes how often lookups run, not how the rules are written, so it is outside this cleanup. The repeated hit.transform.GetComponent<...>() calls at the call sites stay as they are.

No public or static member changes name or type. fireRate, bullet, curBullets, weaponAnim and the other fields assigned from the scene setup keep their names and types. selectedGun, isSniperEmpty, isSlowMoTrue and EndSlowMobullet are read and written elsewhere and are untouched. Everything I add is private or static and internal to the class.

A test should pin the divisor mapping for stored levels −1 through 8 for both keys against the old expected constants, with the fallback showing at −1 and past the table. With Random seeded, it should check that a body, drone or vehicle hit lowers Health by the same amount as before for both guns. A sniper head hit should still set Health to exactly 0. It should also check that the crosshair children turn red on a target, turn white on an obstacle or a miss, and that HealthCanvasTemp is hidden in both white cases.

@@ -97,22 +97,8 @@
 		// 3 with rifle level 4 gives 3 / 3 = 1, so a rifle body hit deals 5 to 15. With level 0
 		// the divisor is 3 and the hit deals about 1.67 to 5. Sniper values above 5 use /5, and
 		// rifle values above 6 use /15.
-		sniperDifficulties = PlayerPrefs.GetInt("sniper") == 0 ? Level_Selection.currentDifficulty :
-			PlayerPrefs.GetInt("sniper") == 1 ? Level_Selection.currentDifficulty / 1.5f :
-			PlayerPrefs.GetInt("sniper") == 2 ? Level_Selection.currentDifficulty / 1.75f :
-			PlayerPrefs.GetInt("sniper") == 3 ? Level_Selection.currentDifficulty / 3f :
-			PlayerPrefs.GetInt("sniper") == 4 ? Level_Selection.currentDifficulty / 3.5f :
-			PlayerPrefs.GetInt("sniper") == 5 ? Level_Selection.currentDifficulty / 4f :
-			Level_Selection.currentDifficulty / 5f;
-		rifleDifficulties = PlayerPrefs.GetInt("rifle") == 0 ? Level_Selection.currentDifficulty :
-			PlayerPrefs.GetInt("rifle") == 1 ? Level_Selection.currentDifficulty / 1.5f :
-			PlayerPrefs.GetInt("rifle") == 2 ? Level_Selection.currentDifficulty / 1.75f :
-
-			PlayerPrefs.GetInt("rifle") == 3 ? Level_Selection.currentDifficulty / 2.25f :
-			PlayerPrefs.GetInt("rifle") == 4 ? Level_Selection.currentDifficulty / 3f :
-			PlayerPrefs.GetInt("rifle") == 5 ? Level_Selection.currentDifficulty / 4f :
-			PlayerPrefs.GetInt("rifle") == 6 ? Level_Selection.currentDifficulty / 6f :
-			Level_Selection.currentDifficulty / 15f;
+		sniperDifficulties = Level_Selection.currentDifficulty / UpgradeDivisor(PlayerPrefs.GetInt("sniper"), sniperDivisors, 5f);
+		rifleDifficulties = Level_Selection.currentDifficulty / UpgradeDivisor(PlayerPrefs.GetInt("rifle"), rifleDivisors, 15f);
 
 		// Static fields survive scene reloads, so the shared slow-motion flags are reset whenever
 		// this component wakes.
@@ -175,45 +161,15 @@
 		RaycastHit hit;
 
 		// checking if the bullet will hit this body part 
-		if (Physics.Raycast(bulletSpawnPoint.position, direction, out hit, 500))
-
-		{
-			// Each targetable tag keeps its health canvas on a different component, so the
-			// component is chosen by tag. The crosshair's first child needs at least five children
-			// to recolour.
-			if (hit.transform.tag == "EnemyBody" || hit.transform.tag == "EnemyHead" || hit.transform.tag == "drone" || hit.transform.tag == "EnemyVehicle")
-			{
-				// who is the enemy
-				print(hit.collider.gameObject.name);
-				if (hit.transform.tag == "drone")
-				{
-					HealthCanvasTemp = hit.transform.GetComponent<DroneSys>().healthCanvas;
-				}
-				else if (hit.transform.tag == "EnemyVehicle")
-				{
-					HealthCanvasTemp = hit.transform.GetComponent<VehicleAI>().healthCanvas;
-				}
-				else
-				{
-					HealthCanvasTemp = hit.transform.GetComponent<EnemyBehavior>().healthCanvas;
-				}
-				HealthCanvasTemp.SetActive(true);
-				for (int i = 0; i < 5; i++)
-				{
-					CrossHair.transform.GetChild(0).GetChild(i).GetComponent<Image>().color = Color.red;
-				}
-			}
-			else
-			{
-				if (HealthCanvasTemp != null)
-				{
-					HealthCanvasTemp.SetActive(false);
-				}
-				for (int i = 0; i < 5; i++)
-				{
-					CrossHair.transform.GetChild(0).GetChild(i).GetComponent<Image>().color = Color.white;
-				}
-			}
+		// A miss and a hit on anything that is not a target both hide the last health canvas and
+		// turn the crosshair white.
+		if (Physics.Raycast(bulletSpawnPoint.position, direction, out hit, 500) && IsTargetTag(hit.transform.tag))
+		{
+			// who is the enemy
+			print(hit.collider.gameObject.name);
+			HealthCanvasTemp = TargetHealthCanvas(hit.transform);
+			HealthCanvasTemp.SetActive(true);
+			SetCrossHairColor(Color.red);
 		}
 		else
 		{
@@ -221,10 +177,7 @@
 			{
 				HealthCanvasTemp.SetActive(false);
 			}
-			for (int i = 0; i < 5; i++)
-			{
-				CrossHair.transform.GetChild(0).GetChild(i).GetComponent<Image>().color = Color.white;
-			}
+			SetCrossHairColor(Color.white);
 		}
 
 		// TYPES OF THE WEAPONS
@@ -447,17 +400,8 @@
 				{
 					GamePlayScript.starBodyShot = 1;
 					Instantiate(smokePArticle[1], hit.point, Quaternion.identity);
-					hit.transform.GetComponent<EnemyBehavior>().healthCanvas.transform.GetChild(1).GetComponent<Animator>().SetTrigger("ShowHealth");
-					CrossHair.transform.GetChild(2).GetComponent<Animator>().SetTrigger("isShooting");
-					// sniper
-					if (selectedGun == "sniper")
-					{
-						hit.transform.GetComponent<EnemyBehavior>().Health -= UnityEngine.Random.Range(50 / sniperDifficulties, 75 / sniperDifficulties);
-					}
-
-					// rifle
-					else
-						hit.transform.GetComponent<EnemyBehavior>().Health -= UnityEngine.Random.Range(5 / rifleDifficulties, 15 / rifleDifficulties);
+					ShowHitFeedback(hit.transform.GetComponent<EnemyBehavior>().healthCanvas);
+					hit.transform.GetComponent<EnemyBehavior>().Health -= RollDamage(50, 75, 5, 15);
 
 					// enemy died
 					if (hit.transform.GetComponent<EnemyBehavior>().Health <= 0)
@@ -482,8 +426,7 @@
 				{
 					GamePlayScript.starHeadShot = 1;
 					Instantiate(smokePArticle[1], hit.point, Quaternion.identity);
-					CrossHair.transform.GetChild(2).GetComponent<Animator>().SetTrigger("isShooting");
-					hit.transform.GetComponentInParent<EnemyBehavior>().healthCanvas.transform.GetChild(1).GetComponent<Animator>().SetTrigger("ShowHealth");
+					ShowHitFeedback(hit.transform.GetComponentInParent<EnemyBehavior>().healthCanvas);
 
 					//killing the enemy with sniper = dead
 					if (selectedGun == "sniper")
@@ -492,7 +435,7 @@
 					}
 					// killing the enemy with rifle = less damage
 					else
-						hit.transform.GetComponentInParent<EnemyBehavior>().Health -= UnityEngine.Random.Range(5 / rifleDifficulties, 15 / rifleDifficulties);
+						hit.transform.GetComponentInParent<EnemyBehavior>().Health -= RifleDamage(5, 15);
 					// enemy died
 					if (hit.transform.GetComponentInParent<EnemyBehavior>().Health <= 0)
 					{
@@ -523,29 +466,17 @@
 				else if (hit.collider.tag == "drone" && hit.transform.GetComponent<DroneSys>().Health > 0)
 				{
 					Instantiate(smokePArticle[0], hit.point, Quaternion.identity);
-					hit.transform.GetComponent<DroneSys>().healthCanvas.transform.GetChild(1).GetComponent<Animator>().SetTrigger("ShowHealth");
-					CrossHair.transform.GetChild(2).GetComponent<Animator>().SetTrigger("isShooting");
-					// sniper
-					if (selectedGun == "sniper")
-					{
-						// A sniper hit on a drone deals 25 to 75 divided by the sniper divisor.
-						hit.transform.GetComponent<DroneSys>().Health -= UnityEngine.Random.Range(25 / sniperDifficulties, 75 / sniperDifficulties);
-					}
-
-					//rifle
-					else
-						hit.transform.GetComponent<DroneSys>().Health -= UnityEngine.Random.Range(5 / rifleDifficulties, 15 / rifleDifficulties);
+					ShowHitFeedback(hit.transform.GetComponent<DroneSys>().healthCanvas);
+					// A sniper hit on a drone deals 25 to 75 divided by the sniper divisor.
+					hit.transform.GetComponent<DroneSys>().Health -= RollDamage(25, 75, 5, 15);
 					// drone died
 					if (hit.transform.GetComponent<DroneSys>().Health <= 0)
 					{
 						hit.transform.GetChild(1).GetComponent<Animator>().enabled = false;
-						// The drone is destroyed at once, while its explosion emits 5 particles
-						// and lasts 5 s.
-						GameObject explosion = Instantiate(hit.transform.GetComponent<DroneSys>().Explosive, hit.point, Quaternion.identity);
-						explosion.GetComponent<EllipsoidParticleEmitter>().Emit(5);
+						// The drone is destroyed at once, while its explosion lasts 5 s.
+						SpawnExplosion(hit.transform.GetComponent<DroneSys>().Explosive, hit.point);
 						GamePlayScript.EnemiesRemainig--;
 						Destroy(hit.transform.gameObject);
-						Destroy(explosion, 5f);
 
 					}
 				}
@@ -554,24 +485,13 @@
 				else if (hit.collider.tag == "EnemyVehicle" && hit.transform.GetComponent<VehicleAI>().Health > 0)
 				{
 					Instantiate(smokePArticle[0], hit.point, Quaternion.identity);
-					CrossHair.transform.GetChild(2).GetComponent<Animator>().SetTrigger("isShooting");
-					hit.transform.GetComponent<VehicleAI>().healthCanvas.transform.GetChild(1).GetComponent<Animator>().SetTrigger("ShowHealth");
-					// sniper
-					if (selectedGun == "sniper")
-					{
-						hit.transform.GetComponent<VehicleAI>().Health -= UnityEngine.Random.Range(15 / sniperDifficulties, 30 / sniperDifficulties);
-					}
-
-					//rifle
-					else
-						hit.transform.GetComponent<VehicleAI>().Health -= UnityEngine.Random.Range(1 / rifleDifficulties, 5 / rifleDifficulties);
+					ShowHitFeedback(hit.transform.GetComponent<VehicleAI>().healthCanvas);
+					hit.transform.GetComponent<VehicleAI>().Health -= RollDamage(15, 30, 1, 5);
 					// vehicle died
 					if (hit.transform.GetComponent<VehicleAI>().Health <= 0)
 					{
-						GameObject explosion = Instantiate(hit.transform.GetComponent<VehicleAI>().Explosive, hit.point, Quaternion.identity);
-						explosion.GetComponent<EllipsoidParticleEmitter>().Emit(5);
+						SpawnExplosion(hit.transform.GetComponent<VehicleAI>().Explosive, hit.point);
 						Destroy(hit.transform.gameObject);
-						Destroy(explosion, 5f);
 
 					}
 				}
@@ -675,4 +595,67 @@
 		GamePlayScript.Instance.LevelComplete();
 	}
 
+	// Divisors indexed by the stored upgrade level; level 0 keeps the plain difficulty.
+	static readonly float[] sniperDivisors = { 1f, 1.5f, 1.75f, 3f, 3.5f, 4f };
+	static readonly float[] rifleDivisors = { 1f, 1.5f, 1.75f, 2.25f, 3f, 4f, 6f };
+
+	// Levels outside the table, including negative ones, use the fallback divisor.
+	static float UpgradeDivisor(int level, float[] divisors, float fallback)
+	{
+		return level >= 0 && level < divisors.Length ? divisors[level] : fallback;
+	}
+
+	static bool IsTargetTag(string targetTag)
+	{
+		return targetTag == "EnemyBody" || targetTag == "EnemyHead" || targetTag == "drone" || targetTag == "EnemyVehicle";
+	}
+
+	// Each targetable tag keeps its health canvas on a different component, so the component is
+	// chosen by tag.
+	static GameObject TargetHealthCanvas(Transform target)
+	{
+		if (target.tag == "drone")
+			return target.GetComponent<DroneSys>().healthCanvas;
+		if (target.tag == "EnemyVehicle")
+			return target.GetComponent<VehicleAI>().healthCanvas;
+		return target.GetComponent<EnemyBehavior>().healthCanvas;
+	}
+
+	// The crosshair's first child needs at least five children to recolour.
+	void SetCrossHairColor(Color color)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			CrossHair.transform.GetChild(0).GetChild(i).GetComponent<Image>().color = color;
+		}
+	}
+
+	// Pops the target's health bar and plays the crosshair hit marker.
+	void ShowHitFeedback(GameObject healthCanvas)
+	{
+		healthCanvas.transform.GetChild(1).GetComponent<Animator>().SetTrigger("ShowHealth");
+		CrossHair.transform.GetChild(2).GetComponent<Animator>().SetTrigger("isShooting");
+	}
+
+	// Rolls one hit's damage: the sniper range over the sniper divisor, otherwise the rifle range.
+	float RollDamage(float sniperMin, float sniperMax, float rifleMin, float rifleMax)
+	{
+		if (selectedGun == "sniper")
+			return UnityEngine.Random.Range(sniperMin / sniperDifficulties, sniperMax / sniperDifficulties);
+		return RifleDamage(rifleMin, rifleMax);
+	}
+
+	float RifleDamage(float min, float max)
+	{
+		return UnityEngine.Random.Range(min / rifleDifficulties, max / rifleDifficulties);
+	}
+
+	// Spawns an explosion that emits 5 particles and removes itself after 5 s.
+	void SpawnExplosion(GameObject prefab, Vector3 point)
+	{
+		GameObject explosion = Instantiate(prefab, point, Quaternion.identity);
+		explosion.GetComponent<EllipsoidParticleEmitter>().Emit(5);
+		Destroy(explosion, 5f);
+	}
+
 }
